A connection built for a shared transaction gives its owner only two choices: commit everything done so far, or roll all of it back. Screens that keep one transaction open across several steps, such as a purchase order or a price change, lose every earlier step when a single later step fails. On PostgreSQL a failed statement also leaves the whole transaction unusable until it is rolled back. I want a way to run one step of the work so that, if it fails or reports failure, only that step's changes are undone. The transaction must stay open for the owner to continue and commit later.

The class opens a connection, begins one transaction on it in `open()`, and gives its owner `commit()`, `rollback()`, `close()` and `open()`. The class summary states the contract: repositories built on it never commit or close, and the owner decides at the end. The static `ejecutar` wraps a whole unit of work in a fresh connection and transaction, commits on true, rolls back on false or an exception, and closes. Neither path lets part of the work fail without losing the rest.

This matters because of how PostgreSQL treats errors inside a transaction. Once any statement fails, the server rejects every later command in that transaction until it is rolled back. Say a form's shared connection has already inserted an order header and then tries a detail line that breaks a constraint. Today the only way forward is `rollback()`, which also throws away the header, and then `close()` and `open()` to start again. The screens that hold a long-lived `sharedTransactionConnection` and call `commit`, `rollback` and `open` on it are exactly the ones that would want to keep the good part.

The tool PostgreSQL gives for this is the savepoint, and Npgsql exposes it on the transaction object as `Save(name)`, `Rollback(name)` and `Release(name)`. I will add an instance method that runs a piece of work against `this` under a savepoint. It keeps the same shape as `ejecutar`: a `Func<TransactionSqlConnectionDB, bool>` where true means keep and false means undo. On true it releases the savepoint, so the changes stay in the enclosing transaction and still wait for the owner's commit. On false it rolls back to the savepoint. On an exception it rolls back to the savepoint and rethrows, so callers still see the failure and only the damage is limited. It never commits and never closes, which matches the class contract.

One alternative is to let `ejecutar` take an existing connection and reuse it. That would blur its clear meaning, which is its own connection, committed and closed. It would also still not give partial undo without savepoints. Another alternative is to open a second `TransactionSqlConnectionDB` for the risky step. That would commit the step independently of the rest and break the atomicity the owner relies on. A savepoint inside the existing transaction is the only option that keeps one outcome at the end and still isolates the failing step.

Savepoint names must be unique while they are nested, so I keep an integer counter on the instance and build names as `sp_` plus the incremented value. A first call uses `sp_1`. A call nested inside it uses `sp_2`, and a later sibling uses `sp_3`. PostgreSQL allows a name to be reused, but then the newer savepoint hides the older one. Distinct names avoid any doubt about which one a rollback targets. Savepoints end when their transaction ends, so `open()` resets the counter to zero each time it begins a new transaction. An owner who commits, closes and reopens therefore starts again at `sp_1`.

I keep the call to the work inside the try block and do the release or rollback after it. That way a failure in `Release` itself is not followed by a second rollback against a savepoint that may or may not still exist. The catch only covers the work. After rolling back to the savepoint it rethrows the original exception unchanged, in the same way `ejecutar` rethrows after its own rollback. I do not try to swallow a failure of the rollback inside the catch. If the connection is broken, that error is as informative as the original and the owner must roll back the whole transaction anyway.

Nothing existing changes behaviour. `commit`, `rollback`, `close`, both constructors and `ejecutar` keep their signatures and effects, and the only change inside `open()` is the counter reset. Work passed to `ejecutar` can also call the new method on the transaction it receives, since that is an ordinary instance. The class summary needs one more sentence, because it currently suggests the owner's commit or rollback is the only way to end work on the connection.

A test should pin down three things. Inserting a row and then running a partial step that inserts another row and returns false leaves only the first row after commit. A partial step that throws a database error leaves the transaction usable, so a later insert and commit succeed and the exception still reaches the caller. A partial step that returns true keeps its row only until the owner calls `rollback()`, which must remove it too. A nested case, an inner step failing inside an outer step that succeeds, should keep the outer step's changes and drop the inner ones.

@@ -8,6 +8,7 @@
     /// <summary>
     /// One connection to the ERP database (or another one of the settings) with one transaction open on it. The repositories built with it never
     /// commit or close it: its owner calls commit or rollback, then close and open to start the next transaction.
+    /// A step of the work can run under a savepoint with ejecutarParcial, so that its failure undoes only that step.
     /// </summary>
     public class TransactionSqlConnectionDB : ISqlConnectionDB
     {
@@ -15,6 +16,9 @@
         public NpgsqlTransaction Transaction { get; private set; }
 
         private readonly Func<Configuracion, ConexionBD> seccion;
+
+        /// <summary>Savepoints made in the current transaction, used to give each one its own name.</summary>
+        private int puntosGuardado;
 
         public TransactionSqlConnectionDB() : this(c => c.ERP) { }
 
@@ -30,6 +34,7 @@
             Connection = new NpgsqlConnection(XmlDatabaseConfigRepository.connectionString(seccion));
             Connection.Open();
             Transaction = Connection.BeginTransaction();
+            puntosGuardado = 0;
         }
 
         public void commit()
@@ -40,6 +45,36 @@
         public void rollback()
         {
             Transaction.Rollback();
+        }
+
+        /// <summary>
+        /// Runs a step of the work inside the open transaction under a savepoint. When the step returns true its changes stay in
+        /// the transaction, waiting for the owner's commit; when it returns false or throws, only its changes are undone and the
+        /// transaction stays usable for the rest of the work. Nothing is committed or closed here; an exception is rethrown.
+        /// </summary>
+        public bool ejecutarParcial(Func<TransactionSqlConnectionDB, bool> trabajo)
+        {
+            string nombre = "sp_" + (++puntosGuardado);
+            Transaction.Save(nombre);
+            bool ok;
+            try
+            {
+                ok = trabajo(this);
+            }
+            catch
+            {
+                Transaction.Rollback(nombre);
+                throw;
+            }
+            if (ok)
+            {
+                Transaction.Release(nombre);
+            }
+            else
+            {
+                Transaction.Rollback(nombre);
+            }
+            return ok;
         }
 
         public void close()
